When the card code or status description for a listed card cannot be worked out, the three card listings report a meaningless null reference error instead of the real cause. They should hand back the lookup's own error, so the failure can be diagnosed.

Each of the three loops calls Card.CardCode and Card.GetCardStatusDesc and goes straight to ReturnObject.ToString(). Both calls return a result that can probably carry its own OperationException with ReturnObject left null, as the listings' own results do. Nothing in the loops looks at that error, so a failed lookup turns into a NullReferenceException at ToString(), and the reason for the failure is lost.

Take a row with CD_ID 12 and CRD_SNR 45 where Card.CardCode fails with a format error. Today the loop dereferences a null ReturnObject, and the only thing left to report is the null reference. With the change, the listing returns at once with the format error in its OperationException, and ReturnObject is never given the table. For a row where both lookups succeed, CRD_CODE and CRD_STATUS receive the same two strings as now.

I copy the error from one result to the other rather than throw it, because I am not certain SerializableException can be thrown, and wrapping it in a new exception would bury the cause again. The check belongs in one private helper, since three copies of it would soon drift apart. Skipping the bad row and carrying on is tempting, but a listing that silently mixes finished and unfinished rows is worse than a clear failure. The recharge order code calls GetCardUserToCreateSecondCard, so it gains the better error without changing its call.

Both lookups now run before either column is written, and if both fail the card code error wins, which matches the order in which they are called. A result with neither an error nor a value still fails on ToString(), as it does today. The comment that places the CRD_STATUS overwrite two lines below has to be corrected too. A test should make each lookup fail in turn, for all three listings, and check that the original error comes back; it should also pin the two column values for a good row. It still has to be checked that neither lookup sets an error alongside a usable value.

@@ -100,13 +100,13 @@
                     lFieldParameters.Add(CardTd._CD_ID, Convert.ToDecimal(ldtrRow[CardTd._CD_ID.Name]));
                     lFieldParameters.Add(CardTd._CRD_SNR, Convert.ToDecimal(ldtrRow[CardTd._CRD_SNR.Name]));
                     // The raw status is captured into the parameters before the row's CRD_STATUS
-                    // is overwritten two lines below. Both Card calls therefore see the stored
+                    // is overwritten by SetCardTexts. Both Card calls therefore see the stored
                     // status, not the description.
                     lFieldParameters.Add(CardTd._CRD_STATUS, ldtrRow[CardTd._CRD_STATUS.Name].ToString());
-                    ldtrRow[CardTd._CRD_CODE.Name] = Card.CardCode(lFieldParameters).ReturnObject.ToString();
                     // Replaces the stored status with its description in the returned row. Callers
                     // receive display text in CRD_STATUS, not the database value.
-                    ldtrRow[CardTd._CRD_STATUS.Name] = Card.GetCardStatusDesc(lFieldParameters).ReturnObject.ToString();
+                    if (!SetCardTexts(ldtrRow, lFieldParameters, lOopoResult))
+                        return lOopoResult;
 
                 }
 
@@ -145,6 +145,24 @@
         }
 
         /// <summary>
+        /// Writes the card code and the status description into the row. If either lookup fails,
+        /// its error is put on popoResult, the row is left as it was and false is returned.
+        /// </summary>
+        private static bool SetCardTexts(DataRow pdtrRow, DataFieldCollection pFieldParameters, OperationResult popoResult)
+        {
+            OperationResult lopoCode = Card.CardCode(pFieldParameters);
+            OperationResult lopoStatus = Card.GetCardStatusDesc(pFieldParameters);
+
+            popoResult.OperationException = lopoCode.OperationException ?? lopoStatus.OperationException;
+            if (popoResult.OperationException != null)
+                return false;
+
+            pdtrRow[CardTd._CRD_CODE.Name] = lopoCode.ReturnObject.ToString();
+            pdtrRow[CardTd._CRD_STATUS.Name] = lopoStatus.ReturnObject.ToString();
+            return true;
+        }
+
+        /// <summary>
         /// The whole lFieldUser collection is passed as query parameters. Each resulting row gets
         /// the same code and status enrichment as the active-card lookup.
         /// </summary>
@@ -166,8 +184,8 @@
                     lFieldParameters.Add(CardTd._CD_ID, Convert.ToDecimal(ldtrRow[CardTd._CD_ID.Name]));
                     lFieldParameters.Add(CardTd._CRD_SNR, Convert.ToDecimal(ldtrRow[CardTd._CRD_SNR.Name]));
                     lFieldParameters.Add(CardTd._CRD_STATUS, ldtrRow[CardTd._CRD_STATUS.Name].ToString());
-                    ldtrRow[CardTd._CRD_CODE.Name] = Card.CardCode(lFieldParameters).ReturnObject.ToString();
-                    ldtrRow[CardTd._CRD_STATUS.Name] = Card.GetCardStatusDesc(lFieldParameters).ReturnObject.ToString();
+                    if (!SetCardTexts(ldtrRow, lFieldParameters, lOopoResult))
+                        return lOopoResult;
 
                 }
 
@@ -211,8 +229,8 @@
                     lFieldParameters.Add(CardTd._CD_ID, Convert.ToDecimal(ldtrRow[CardTd._CD_ID.Name]));
                     lFieldParameters.Add(CardTd._CRD_SNR, Convert.ToDecimal(ldtrRow[CardTd._CRD_SNR.Name]));
                     lFieldParameters.Add(CardTd._CRD_STATUS, ldtrRow[CardTd._CRD_STATUS.Name].ToString());
-                    ldtrRow[CardTd._CRD_CODE.Name] = Card.CardCode(lFieldParameters).ReturnObject.ToString();
-                    ldtrRow[CardTd._CRD_STATUS.Name] = Card.GetCardStatusDesc(lFieldParameters).ReturnObject.ToString();
+                    if (!SetCardTexts(ldtrRow, lFieldParameters, lopoResult))
+                        return lopoResult;
                 }
 
                 lopoResult.ReturnObject = ldtbCardXUser;
